The Execute method of the find answer modify step is hard to follow. The checks on the destination topic sit inline as a row of bare conditions, the attachment handling is one long stretch held together by comments such as "Add" and "Remove", and the incoming descriptionCode parameter is overwritten and used as a local. Someone changing one stage has to read all of them. Make each of these stages, and the code saved with the status, recognisable by name. Results, messages and the order of checks and saves must stay as they are.

Execute does its work in stages, but three of them can only be recognised by reading their bodies. The topic stage is a lookup, a null check, a segment access check and a standard-segment check in a row, running straight into the blank subject, question and answer checks. The attachment stage is introduced by "Figure out what the attachments are" and then split by "Add" and "Remove". Those comments do the job that method names should do, and nothing ties them to the lines below them.

The third awkward spot is descriptionCode. It arrives as a parameter, is overwritten with codeSaveArticle.codeID after the refresh check, and is then passed to SetStatus. Anyone who reads only the SetStatus call will reasonably assume that the caller's code is being saved, which is wrong. A local called saveArticleCode says what the value is. I keep the parameter in the signature, because the step interface most likely dictates it, and I keep the assignment after CheckRefresh, since the description codes may be reloaded there.

For the two larger stages I use private static methods, LookForTargetTopic and UpdateAttachments. Better comments or regions inside Execute would be a smaller change, but they would leave every local of each stage in scope for the rest of the method. With separate methods, isStandard, haveAttachments and needAttachments live only where they are used, and the parameter lists show what each stage depends on. They can be static because neither stage touches the step's own fields.

The error convention needs care. Hard failures come back as false, while user errors are recorded on ierror and the value of UserError is returned. When a call can do either, the method already follows it with a HaveUserError test that returns true. LookForTargetTopic fits that pattern: Execute returns false if the helper does, and then returns true if a user error is recorded. Whichever value UserError yields, Execute ends with the same value as today. This relies on UserError making HaveUserError true, which is probably so given how the existing calls are written.

Take a topic ID of T9 that matches nothing. Today LookForTopic succeeds, topic stays null, and Execute returns the result of the user error "Invalid topic ID: T9". With the helper, the same message is recorded and the same value comes back to Execute. If that value is false, the first test returns false; if it is true, the HaveUserError test returns true. In neither case do the blank-text checks run, so no second message is added.

That extra HaveUserError test has one theoretical side effect. If a lookup recorded a user error yet returned true with a usable topic, Execute would now stop before the text checks instead of at the existing test after CheckMessageProperties. Both paths return true before SetMessageProperties is reached, so nothing is saved either way. The only difference would be a possible additional message. I consider that case unlikely, but it is worth checking how LookForTopic and GetSegmentIsStandard report their errors.

The attachment stage is the last thing Execute does, so it can simply return what UpdateAttachments returns, and no further test is needed. What must not change is the order inside it. The existing attachments are read before the uploads are added, and only those are candidates for removal. That ordering is easy to break and is currently explained only by "Figure out what the attachments are", so I put a comment on that line giving the reason.

Suppose an article has attachments A and B, details.attachments lists only A, and one new file C is uploaded. Today haveAttachments holds A and B, C is added, needAttachments becomes just A, and the last loop skips A and removes B. The article ends with A and C. The new method goes through the same sequence: B is the only item that is in the earlier list and not needed, so it alone is removed. C survives even though its ID is not among the wanted ones. This assumes Items yields a separate array, which the present code relies on as well.

In the removal loop I fold the continue into the condition, so that it reads as removing an attachment that is not needed and stopping if the removal fails. RemoveAttachment is still called only for attachments missing from needAttachments. An unknown ID still produces "Invalid attachment ID specified" after the uploads have been added and before anything is removed. Moving that check ahead of the uploads is tempting, but it would be a change of behaviour and does not belong here.

Tests should pin down the observable results. Useful cases are an unknown topic, an inaccessible topic segment and a non-standard segment, each giving its present message and leaving the article unsaved. The A, B and C case belongs there too, as does an unknown attachment ID. One more should pass an arbitrary descriptionCode into Execute and confirm that the status is saved with the save-article code. The exceptions thrown inside the new methods still reach the catch in Execute, so they need no handling of their own.

@@ -118,20 +118,15 @@
         if(ierror.HaveUserError()) return true;
 
         Topic                         topic = null;
-        if(!context.tenant.topics.LookForTopic(details.topicID, ref topic, ierror, context)) return false;
-        if(topic == null) return ierror.UserError(context, "Invalid topic ID: {0}", details.topicID);
-        if(!accessibleSegmentIDs.Has(topic.segmentID)) return ierror.UserError(context, "Segment access denied.");
-
-        bool            isStandard = false;
-        if (!context.tenant.segments.GetSegmentIsStandard(topic.segmentID, ref isStandard, ierror, context)) return false;
-        if (!isStandard) return ierror.UserError(context, "Can not put article in non-standard segment.");
+        if(!LookForTargetTopic(details, accessibleSegmentIDs, ref topic, ierror, context)) return false;
+        if(ierror.HaveUserError()) return true;
         if(details.subject.Length < 1) return ierror.UserError(context, "Subject can not be blank.");
         if(details.questionHtml.Length < 1) return ierror.UserError(context, "Question can not be blank.");
         if(details.answerHtml.Length < 1) return ierror.UserError(context, "Answer can not be blank.");
 
         if (!context.connection.CheckRefresh(ierror, context, context.tenant.descriptionCodes))
           return false;
-        descriptionCode = context.tenant.descriptionCodes.codeSaveArticle.codeID;
+        string          saveArticleCode = context.tenant.descriptionCodes.codeSaveArticle.codeID;
         if(!InteractionProperties.CheckMessageProperties(one, details.topicID, null, callingAgent, Interaction.Kind.FindAnswer, true, details.properties, accessibleSegmentIDs, ierror, context))
           return false;
         if(ierror.HaveUserError()) return true;
@@ -141,36 +136,46 @@
 
         if(!iServiceInteractionsCompositionsModify.NoResult(context.connection, CompareID.StringID(one), details.subject, true, ierror, context))
           return false;
-        if(!one.SetStatus(topic.topicID, one.assignedToID, one.status, one.type, CompareID.GetID(callingAgent), descriptionCode, ierror, context)) 
+        if(!one.SetStatus(topic.topicID, one.assignedToID, one.status, one.type, CompareID.GetID(callingAgent), saveArticleCode, ierror, context)) 
           return false;
         if(!one.composition.findAnswer.Modify(details.isPublic, details.questionHtml, details.answerHtml, ierror, context)) 
           return false;
 
-        // Figure out what the attachments are
-        InteractionAttachment[]             haveAttachments = one.attachmentsByID.Items;
-
-        // Add
-        if(!one.AddAttachments(details.uploads, ierror, context))
-          return false;
-
-        // Remove
-        Set<InteractionAttachment>          needAttachments = new Set<InteractionAttachment>();
-        foreach(string needAttachmentID in details.attachments)
-        {
-          InteractionAttachment             attachment = one.attachmentsByID.Get(needAttachmentID);
-          if(attachment == null) return ierror.UserError(context, "Invalid attachment ID specified: {0}", needAttachmentID);
-          needAttachments.Add(attachment);
-        }
-        foreach(InteractionAttachment haveAttachment in haveAttachments)
-        {
-          if(needAttachments.Has(haveAttachment)) continue;
-          if(!one.RemoveAttachment(haveAttachment, ierror, context))
-            return false;
-        }
-
-        return true;
+        return UpdateAttachments(one, details, ierror, context);
       }
       catch (Exception ex) { return ierror.ExceptionError(context, ex); }
+    }
+
+    private static bool LookForTargetTopic(FindAnswers.Details details, StringSet accessibleSegmentIDs, ref Topic topic, IError ierror, Context context)
+    {
+      if(!context.tenant.topics.LookForTopic(details.topicID, ref topic, ierror, context)) return false;
+      if(topic == null) return ierror.UserError(context, "Invalid topic ID: {0}", details.topicID);
+      if(!accessibleSegmentIDs.Has(topic.segmentID)) return ierror.UserError(context, "Segment access denied.");
+
+      bool            isStandard = false;
+      if(!context.tenant.segments.GetSegmentIsStandard(topic.segmentID, ref isStandard, ierror, context)) return false;
+      if(!isStandard) return ierror.UserError(context, "Can not put article in non-standard segment.");
+      return true;
+    }
+
+    private static bool UpdateAttachments(Interaction one, FindAnswers.Details details, IError ierror, Context context)
+    {
+      // Read before the uploads are added, so that a new upload is never removed below
+      InteractionAttachment[]       haveAttachments = one.attachmentsByID.Items;
+      if(!one.AddAttachments(details.uploads, ierror, context)) return false;
+
+      Set<InteractionAttachment>    needAttachments = new Set<InteractionAttachment>();
+      foreach(string needAttachmentID in details.attachments)
+      {
+        InteractionAttachment       attachment = one.attachmentsByID.Get(needAttachmentID);
+        if(attachment == null) return ierror.UserError(context, "Invalid attachment ID specified: {0}", needAttachmentID);
+        needAttachments.Add(attachment);
+      }
+      foreach(InteractionAttachment haveAttachment in haveAttachments)
+      {
+        if(!needAttachments.Has(haveAttachment) && !one.RemoveAttachment(haveAttachment, ierror, context)) return false;
+      }
+      return true;
     }
 
     /*** DO NOT EDIT SECTION: ActionsActionFindAnswerModify ***/
